When the same product ends up in the npp Many to One selection more than once, the command erases the product it has just converted. Picking A, B and then A again should leave A with the new schedule ID and remove only B; today both go, and the area is left with no product at all.

The first picked product must always survive, however often it was picked. Every other picked product should still be erased once. If nothing else was picked, the selection should simply be cleared, with no erase started.

The command merges several picked products into one. The first picked product takes the chosen schedule ID, and the rest are handed to an Erase command. The weak point is how "the rest" is worked out: Execute calls selectedEntities.Remove(prod) and then reads SelectedProducts again, trusting that the kept product has gone.

That trust fails when the kept product has more than one entry in selectedEntities. Remove takes out a single matching entry. SelectedProducts collapses duplicates by entity ID, but it does so afresh on each read, so it hides the repeat from the first read and then happily returns the surviving entry on the second. The two pieces disagree about what a duplicate is, and the kept product lands in the erase list.

Take products with entity IDs 11 and 12, picked in the order 11, 12, 11. The first read gives 11 and 12, and 11 is kept. Removing it once leaves 12, 11, so newSelected holds both, and QuickErase receives the product that was just given its new ID along with the one that should go. With every entry of 11 dropped, the selection is just 12 and newSelected holds only that.

Whether the picking steps can really add the same product twice still has to be checked, since they may filter repeats themselves. But the property's own summary says it removes duplicates by ID, so repeats are something this class already expects. The cost of getting it wrong is losing the very product the user asked to keep, so I don't want the result to depend on how the selection was filled.

The central piece is a small method, DeselectKeptProduct, that drops every product entry sharing the kept product's ID. It gathers the matches into a separate list before removing any, because changing selectedEntities while a foreach walks it would normally throw. After it runs, the existing way of building newSelected from SelectedProducts is right again, and each remaining product appears there once.

I considered leaving the selection alone and filtering the kept ID out only when building newSelected. That protects the erase list, but it leaves the converted product sitting in selectedEntities, whereas the present code clearly means to take it out. Calling Remove repeatedly until it finds nothing is shorter, but it compares entities by whatever equality they define. The duplicate rule here is the entity ID, so I prefer to match on that explicitly.

SelectedProducts itself needs tightening for the same reason. The header says Execute takes the first picked product, yet the property gathers products in a Dictionary and returns Values, whose order is not promised. In practice a dictionary that is only added to enumerates in insertion order, so I don't expect anyone to see a different survivor today, but the choice of which product lives shouldn't rest on that. A List with a HashSet of IDs already seen states the order outright.

There is a subtler point in the same loop. Assigning products[ent.ID] again keeps the first position but replaces the value with the later object. If two separate objects ever carried ID 11, the present getter would hand back the later one. The new loop ignores a repeat, so both the place and the object come from the first pick. For the ordinary case of one object picked twice, the returned list is the same as before, and it is still a fresh List of ProductInsert on every read, so any derived command reading the property should be unaffected.

Fixing the list makes the empty case more common, so I want it handled properly. Picking only 11 already gives an empty newSelected today, and the code still creates an Erase command, makes it current and calls QuickErase with nothing. Picking 11 twice would now arrive at the same place. An erase of nothing is useless at best, and it probably risks a stray status message or an empty undo step, so I only start one when newSelected has something in it.

The rest of that block has to keep its effects. SelectedClear runs in both branches, because a lone product should lose its highlight just as it does now. When there is something to erase, the Erase command is still constructed before the selection is cleared, in case its constructor looks at the designer's selection. The call that makes this command current again stays outside the condition and runs either way, followed by the same Complete status. Its comment says the erase replaced the current command, which is no longer always so, and the wording has to allow for that.

Undo deserves a look because erasing is involved. The kept product's redo snapshot and CreateUndoItem(null) come before the erase block and stay there, so the conversion is recorded as it is now. The erase of the surplus products remains the Erase command's business, and I'm not trying to join the two into one undo step. That would be a different change with its own questions. The header should say that the erase is skipped when nothing is left and that the kept product is never part of it.

Tests should pin the survivor and the erase list together. Entity IDs 11, 12, 11 must leave 11 present with the desired product ID and 12 gone; 11, 12, 12 must keep 11 and erase 12 once; 11 alone and 11, 11 must both keep 11 without an Erase command becoming current. A plain 11, 12, 13 should keep 11 and erase the other two, as it does now. The designer registers this command as nppManyToOne and existing tests fetch it by that name, so such cases can start from the same lookup, and neither the name nor the constructor needs to move.

@@ -2,7 +2,8 @@
  * Replaces several picked products with one product of a chosen schedule ID. The ID comes from the
  * optional parameter or the saved property, and it must be positive before picking starts. Execute
  * takes the first picked product, sets its product ID and lets the entity manager rebuild its
- * symbol. It then erases the other picked products through an Erase command. Only the kept product
+ * symbol. It then erases the other picked products through an Erase command, which is skipped when
+ * there are none. The kept product is never erased, even if it was picked more than once. Only it
  * is in this command's undo and redo snapshots, and the Erase command's WriteUndo is left at its
  * default.
  */
@@ -43,23 +44,28 @@
 
         /// <summary>
         /// Keeps only products and removes duplicates by entity ID; the list is rebuilt on every
-        /// read.
+        /// read. Products come in the order they were first picked, because Execute keeps the
+        /// first one.
         /// </summary>
         protected List<ProductInsert> SelectedProducts
         {
             get
             {
-                Dictionary<int, ProductInsert> products = new Dictionary<int, ProductInsert>();
+                List<ProductInsert> products = new List<ProductInsert>();
+                HashSet<int> seenIDs = new HashSet<int>();
 
                 foreach (Entity ent in selectedEntities)
                 {
-                    if (ent is ProductInsert)
+                    ProductInsert product = ent as ProductInsert;
+
+                    // Add returns false for an ID already seen, so a repeated pick is ignored.
+                    if (product != null && seenIDs.Add(product.ID))
                     {
-                        products[ent.ID] = (ProductInsert)ent;
+                        products.Add(product);
                     }
                 }
 
-                return products.Values.ToList();
+                return products;
             }
         }
 
@@ -132,6 +138,29 @@
             StepCompleted();
             currentStep.Begin();
             RaiseCommandStatusChanged(StatusTypes.Start, string.Format("{0} - Left-click to select Product to replace with", StatusBarName));
+        }
+
+        /// <summary>
+        /// Takes every entry of the kept product out of the selection. The same product can be in
+        /// there more than once, and a single leftover entry would get it erased with the others.
+        /// </summary>
+        protected void DeselectKeptProduct(ProductInsert kept)
+        {
+            // The entries are gathered first, since the selection cannot change while it is read.
+            List<Entity> keptEntries = new List<Entity>();
+
+            foreach (Entity ent in selectedEntities)
+            {
+                if (ent is ProductInsert && ent.ID == kept.ID)
+                {
+                    keptEntries.Add(ent);
+                }
+            }
+
+            foreach (Entity ent in keptEntries)
+            {
+                selectedEntities.Remove(ent);
+            }
         }
 
         public override bool Execute()
@@ -165,16 +194,25 @@
 
                     // The kept product is removed from the selection first, so the erase list
                     // holds only the others. For example, picking A, B and C keeps A and erases B
-                    // and C.
-                    selectedEntities.Remove(prod);
+                    // and C, and picking A, B and A again keeps A and erases only B.
+                    DeselectKeptProduct(prod);
                     List<Entity> newSelected = new List<Entity>(SelectedProducts);
-                    Erase eraseCommand = new Erase(OGdesigner);
-                    OGdesigner.SelectedClear();
-                    eraseCommand.OnCommandStatusChanged += designer.CurrentCommand_OnCommandStatusChanged;
-                    OGdesigner.SetCurrentCommand(eraseCommand);
-                    eraseCommand.QuickErase(newSelected);
-
-                    // Restores this command as current, since the erase replaced it.
+
+                    if (newSelected.Count > 0)
+                    {
+                        Erase eraseCommand = new Erase(OGdesigner);
+                        OGdesigner.SelectedClear();
+                        eraseCommand.OnCommandStatusChanged += designer.CurrentCommand_OnCommandStatusChanged;
+                        OGdesigner.SetCurrentCommand(eraseCommand);
+                        eraseCommand.QuickErase(newSelected);
+                    }
+                    else
+                    {
+                        // Only the kept product was picked, so there is nothing to erase.
+                        OGdesigner.SelectedClear();
+                    }
+
+                    // Restores this command as current, in case an erase replaced it.
                     OGdesigner.SetCurrentCommand(this);
                     RaiseCommandStatusChanged(StatusTypes.Complete, string.Format("{0} - Command Finished", StatusBarName));
                 }
